Adding a category in the category form has side effects and leaves a result that cannot be saved as it stands. The add step writes the user names in AvailableTree into the category selected at that moment and then blanks a list through that same reference, so an existing category can lose its prohibited users. Every new category also gets the same default title, so after two adds the form rejects a save of either one as a duplicate. Adding should leave the selected category's prohibited users alone, start the new category with none, and give it a title no other category uses. Saving rules stay the same.

LoadCategoryTree2 builds a CategoryInFo called categoryInFo, but its handling of prohibited users never touches that object. The loop over AvailableTree reads and writes the list of currentCategory, which at that point is still the category selected before the add. Near the end of the method, SetProhibitUser(currentCategory, "") blanks a list through the same field. So the add step works on an existing category where it should only work on the one it has just created.

What the final clear hits depends on whether SetTreeViewSelectedNode already causes currentCategory to change. If it does not, the clear empties the list of the previously selected category. If it does, the clear lands on the new category, and the previous one keeps whatever the loop has appended to it. Neither outcome is right, so I do not need to know which one applies in order to fix this. I only need the method to stop writing through currentCategory.

A concrete case shows both outcomes. Suppose the selected category's list already holds "a" and "b" joined by the separator, and AvailableTree shows the same two nodes. The present loop does not clear the list first, so the list becomes a, b, a, b. The later clear then either turns it into an empty string or leaves the doubled list in place. With the new lines, the add step leaves that list at a, b.

There is a related problem when nothing is selected. ValidateCategory tests currentCategory for null before it uses it, but LoadCategoryTree2 has no such test and passes currentCategory on whenever AvailableTree has nodes. I do not want to add a null test for this, because an add has no reason to depend on a selection at all. Once the writes to currentCategory are gone, the dependency goes with them.

I have to decide what list the new category should start with. One reading of the loop is that the names from AvailableTree were meant for categoryInFo. However, the present code never copies them there, and it deliberately clears a list just before SelectCategoryNode opens the new node. An empty start is therefore the closest match to present behaviour. It is also the safer choice, because copying restrictions from an unrelated category would surprise the user. I set the empty list on categoryInFo explicitly, alongside the other initial values.

The second problem is the title. LoadCategoryTree2 always uses the string from resource 531924, while ValidateCategory rejects a name that another category in CategoryTree already has. Call that default title T. Today two adds give two nodes titled T with different ids. Saving either one under that name makes the duplicate check find the other one, show message 531860 and return false. The form creates a state that its own save step refuses.

With the change, the first add still gives T, because nothing else uses it. The second add finds T taken and tries T followed by a space and 2, which is free, so the new category gets that title. A third add gets T 3. If the user renames the first T, the next add gets plain T again, since the search always starts from the unnumbered title. I accept that reuse, because the title only has to be free at the moment of the add.

The add step has to judge whether a title is taken exactly as the save step does, otherwise it could offer a title that the save step then rejects. So I move the loop out of ValidateCategory into a private method, IsCategoryTitleUsed, and call it from both places. The alternative is a second loop in LoadCategoryTree2, but then two copies of the trimming and id comparison would have to be kept in step by hand.

IsCategoryTitleUsed takes the title and the category that owns it. It keeps the present rules: both names are trimmed, nodes whose tag is not a CategoryInFo are skipped, and a match with the owner's own id does not count. For a save the owner is currentCategory, so a category may still keep its own name. For an add the owner is the new category. Its id is a fresh GUID that is assigned before the title is chosen, so no node in the tree should share it.

The enumerator is still disposed in a finally block, because the method returns from inside the loop on the first match. The numbering loop must also come to an end. Each pass tries a different title and CategoryTree holds a finite number of nodes, so a free title is found after at most one more try than there are categories. Each try walks the tree once, which is cheap for a list that people maintain by hand.

In ValidateCategory I read the trimmed text of NameTextBox once into a local variable. The empty test, the duplicate test and SetCategoryTitle then all use that same value. The order of the checks, both messages and the return to NameTextBox on failure stay as they are. The save step also goes on rebuilding the prohibited user list of currentCategory, because there currentCategory really is the category being edited.

Other parts of the form call ValidateCategory and LoadCategoryTree2 without arguments, and one caller uses the bool that ValidateCategory returns. Both signatures therefore stay unchanged. What a user notices is that a later default category can carry a number and that the earlier selection keeps its restrictions. Two comments also need correcting: the file summary, which says the title comes from a resource, and the note about clearing currentCategory's list before the node is opened.

One point still has to be checked in the selection code. SelectCategoryNode probably makes the new node current and fills the form from it, including AvailableTree. If it relied on the old category's list being blank, that would show up as leftover names in AvailableTree after an add. I think this is unlikely, since the new category now carries its own empty list, but it is worth trying by hand.

Tests should pin down a few cases. Adding while a category with users a and b is selected must leave that list unchanged and give the new category an empty one. Adding with no selection must get through the building of the new category without using currentCategory. Two adds in a row must produce different titles, and each must pass the duplicate check when saved as it is. Finally, saving a category under its own name must still succeed, and saving it under another category's name with extra spaces around it must still be refused.

@@ -3,8 +3,10 @@
  * CategoryTree. ValidateCategory stops if nothing is selected, the trimmed name is empty, or
  * another category in CategoryTree already uses that name. Otherwise it copies the form fields and
  * the AvailableTree node names into currentCategory, then updates the node's tag, text, tooltip,
- * icon and colours. LoadCategoryTree2 builds a category with a new id, a title from a resource and
- * the current user's details, then adds, selects and opens its node. Both set HasChanges.
+ * icon and colours. LoadCategoryTree2 builds a category with a new id, a default title that no
+ * other category uses, the current user's details and an empty prohibit-user list, then adds,
+ * selects and opens its node. It does not write to the category that was selected before. Both set
+ * HasChanges.
  */
 using CRM.Models;
 using System;
@@ -28,48 +30,24 @@
 			}
 			// The name is trimmed before the empty test, so a name of only spaces is rejected and
 			// focus goes back to NameTextBox.
-			if (IsNullOrEmptyString(TrimString(GetControlText(NameTextBox))))
+			string title = TrimString(GetControlText(NameTextBox));
+			if (IsNullOrEmptyString(title))
 			{
 				ShowMessage(GetStringResource(531834));
 				FocusControl(NameTextBox);
 				return false;
 			}
 
-			// Duplicate check: both names are trimmed before they are compared. A match is allowed
-			// only when the ids are equal, meaning it is the category being edited. Nodes whose
-			// tag is not a CategoryInFo are skipped.
-			IEnumerator enumerator = (IEnumerator)GetTreeNodeEnumerator(GetTreeViewNodes(CategoryTree));
-			try
-			{
-				while (MoveEnumeratorNext(enumerator))
-				{
-					TreeNode treeNode = (TreeNode)GetEnumeratorCurrent(enumerator);
-					CategoryInFo categoryInFo = GetTreeNodeTag(treeNode) as CategoryInFo;
-					if (categoryInFo == null)
-					{
-						continue;
-					}
-					if (AreStringsEqual(TrimString(GetCategoryTitle(categoryInFo)), TrimString(GetControlText(NameTextBox)))
-						&& !AreStringsEqual(GetCategoryId(categoryInFo), GetCategoryId(currentCategory)))
-					{
-						ShowMessage(GetStringResource(531860));
-						FocusControl(NameTextBox);
-						return false;
-					}
-				}
-			}
-			finally
-			{
-				// Runs even when the loop returns early on a duplicate, so the enumerator is still
-				// disposed if it implements IDisposable.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					DisposeObject(disposable);
-				}
-			}
-
-			SetCategoryTitle(currentCategory, TrimString(GetControlText(NameTextBox)));
+			// Duplicate check: only another category counts, so the category being edited may keep
+			// its own name.
+			if (IsCategoryTitleUsed(title, currentCategory))
+			{
+				ShowMessage(GetStringResource(531860));
+				FocusControl(NameTextBox);
+				return false;
+			}
+
+			SetCategoryTitle(currentCategory, title);
 			// The comment text is trimmed, and one resource string in it is replaced by another
 			// before it is stored.
 			SetCategoryComment(currentCategory, ReplaceString(TrimString(GetControlText(CodeTextBox)), GetStringResource(40802), GetStringResource(40778)));
@@ -145,44 +123,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCategoryTitleUsed(string title, CategoryInFo owner)
+		{
+			// Both names are trimmed before they are compared. A match with the owner's own id is
+			// the owner itself and does not count. Nodes whose tag is not a CategoryInFo are
+			// skipped.
+			IEnumerator enumerator = (IEnumerator)GetTreeNodeEnumerator(GetTreeViewNodes(CategoryTree));
+			try
+			{
+				while (MoveEnumeratorNext(enumerator))
+				{
+					TreeNode treeNode = (TreeNode)GetEnumeratorCurrent(enumerator);
+					CategoryInFo categoryInFo = GetTreeNodeTag(treeNode) as CategoryInFo;
+					if (categoryInFo == null)
+					{
+						continue;
+					}
+					if (AreStringsEqual(TrimString(GetCategoryTitle(categoryInFo)), TrimString(title))
+						&& !AreStringsEqual(GetCategoryId(categoryInFo), GetCategoryId(owner)))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				// Runs even when the loop returns early on a match, so the enumerator is still
+				// disposed if it implements IDisposable.
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					DisposeObject(disposable);
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadCategoryTree2()
 		{
 			CategoryInFo categoryInFo = new CategoryInFo();
 			// The new id is a fresh GUID, formatted by the resource string passed to ToString.
 			SetCategoryId(categoryInFo, CreateNewGuid().ToString(GetStringResource(9590)));
-			SetCategoryTitle(categoryInFo, GetStringResource(531924));
+			// The id is set first, because the title search uses it to tell categories apart.
+			SetCategoryTitle(categoryInFo, CreateDefaultCategoryTitle(categoryInFo));
 			SetCategoryStatus(categoryInFo, true);
 			SetCreateTime(categoryInFo, GetCurrentTime());
 			SetCategoryCreateUserId(categoryInFo, GetCurrentUserId());
 			SetCreateUserName(categoryInFo, GetCurrentUserName());
-
-			if (GetTreeViewNodes(AvailableTree) != null)
-			{
-				IEnumerator enumerator = (IEnumerator)GetTreeNodeEnumerator(GetTreeViewNodes(AvailableTree));
-				try
-				{
-					while (MoveEnumeratorNext(enumerator))
-					{
-						TreeNode userNode = (TreeNode)GetEnumeratorCurrent(enumerator);
-						if (!IsNullOrEmptyString(GetProhibitUser(currentCategory)))
-						{
-							SetProhibitUser(currentCategory, ConcatThreeStrings(GetProhibitUser(currentCategory), GetStringResource(40778), GetTreeNodeName(userNode)));
-						}
-						else
-						{
-							SetProhibitUser(currentCategory, GetTreeNodeName(userNode));
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						DisposeObject(disposable);
-					}
-				}
-			}
+			// A new category starts without prohibited users. The names in AvailableTree belong to
+			// the category that was selected before, so they are not copied.
+			SetProhibitUser(categoryInFo, "");
 
 			TreeNode treeNode = new TreeNode();
 			SetTreeNodeTag(treeNode, categoryInFo);
@@ -198,13 +189,27 @@
 			}
 			HasChanges = true;
 
-			// The node is added at the end of CategoryTree and selected in the tree. It is passed
-			// to SelectCategoryNode only after currentCategory's prohibit-user list has been
-			// cleared.
+			// The node is added at the end of CategoryTree, selected in the tree and then passed
+			// to SelectCategoryNode.
 			AddTreeNode(GetTreeViewNodes(CategoryTree), treeNode);
 			SetTreeViewSelectedNode(CategoryTree, treeNode);
-			SetProhibitUser(currentCategory, "");
 			SelectCategoryNode(treeNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CreateDefaultCategoryTitle(CategoryInFo categoryInFo)
+		{
+			// The plain default title is tried first. While another category uses the title, a
+			// space and a number are appended to the default, starting at 2.
+			string baseTitle = GetStringResource(531924);
+			string title = baseTitle;
+			int number = 2;
+			while (IsCategoryTitleUsed(title, categoryInFo))
+			{
+				title = ConcatThreeStrings(baseTitle, " ", number.ToString());
+				number++;
+			}
+			return title;
 		}
 	}
 }
